In the bulk sell dialog, equipment worn by a hero and jewels set in equipment can be selected. They take up room under the cap and add to the price total, yet they are never sold. Only items that can be sold should be selectable, so the total matches the sale.

The two click handlers and the sell step disagree about what is sellable. On a click, an item not yet selected is added whenever sellItemsCount is below maxSellItemsCount, and its price goes straight into sellItemsPrice. Whether it is in use is only asked later, when the IDs are collected: equipment whose equippedHeroID differs from default(RxGukey) is skipped there, and the comment says the same of jewels set in equipment. By then the price has been counted.

Take a worn sword priced at 100 gold and a spare one at 40, both clicked with room under the cap. Today both enter equipmentMarkedForSale and the running total is 140, but only the spare sword's ID is collected, so the player is probably promised 140 for a sale worth 40. With the worn sword refused at the click, the list holds one item and the total is 40. If only the worn sword is clicked, today the total is 100 and no ID is collected; afterwards nothing is selected and the total stays empty.

I could instead recompute the price while collecting IDs, but the player would still see a wrong total before confirming, and unsellable items would still use up the cap. Refusing at the click fits better, because the handler already has a refusal for a full selection that clears the cell's mark, and an item in use can fall into that same path. The test belongs on the adding branch only: removal is checked first and must stay open to anything already selected. Jewels need the same rule through equippedEquipmentID.

I keep the skip in the sell step, since an item could conceivably be put to use after it was selected, and its comment should say that this is now its purpose. Tests should click a worn item and a set jewel and check that neither the selection nor the total changes, then sell a spare item as before. The existing tests that sell through this dialog complete a sale, so they must select at least one spare item; whether any also clicks a worn one still has to be checked.

@@ -103,15 +103,17 @@
 
         private void OnSellEquipmentEvent(SellEquipmentClickEvent evt)
         {
-            // Removing is always allowed, but adding needs room under the cap. Example with a cap
-            // of 50 and 50 items selected: a new item is refused, and its cell's mark is cleared
-            // so it does not look selected.
+            // Removing is always allowed, but adding needs room under the cap and an item that no
+            // hero wears, because worn equipment is not sold and must not count in the price.
+            // Example with a cap of 50 and 50 items selected: a new item is refused, and its
+            // cell's mark is cleared so it does not look selected. A worn item is refused the
+            // same way at any count.
             if(equipmentMarkedForSale.Contains(evt.item))
             {
                 equipmentMarkedForSale.Remove(evt.item);
                 sellItemsPrice.SubtractDictionary(evt.item.getSellPrice());
             }
-            else if ( sellItemsCount < maxSellItemsCount )
+            else if ( sellItemsCount < maxSellItemsCount && evt.item.equippedHeroID == default(RxGukey) )
             {
                 equipmentMarkedForSale.Add(evt.item);
                 sellItemsPrice.SumDictionary(evt.item.getSellPrice());
@@ -125,13 +127,14 @@
 
         private void OnSellJewelEvent(SellJewelClickEvent evt)
         {
-            // Same toggle and cap rules as for equipment, using the jewel's price.
+            // Same toggle and cap rules as for equipment, using the jewel's price. A jewel set in
+            // equipment is refused like a worn item.
             if (jewelsMarkedForSale.Contains(evt.jewel))
             {
                 jewelsMarkedForSale.Remove(evt.jewel);
                 sellItemsPrice.SubtractDictionary(evt.jewel.getSellPrice());
             }
-            else if ( sellItemsCount < maxSellItemsCount )
+            else if ( sellItemsCount < maxSellItemsCount && evt.jewel.equippedEquipmentID == default(RxGukey) )
             {
                 jewelsMarkedForSale.Add(evt.jewel);
                 sellItemsPrice.SumDictionary(evt.jewel.getSellPrice());
@@ -209,8 +212,9 @@
             List<RxGukey> itemIDs = new List<RxGukey>();
 			foreach (var equipment in equipmentMarkedForSale)
 			{
-				// Selected equipment worn by a hero is skipped, as are jewels set in equipment, so
-				// only items that are not in use are sent.
+				// Items in use are already refused when clicked. Equipment worn by a hero is still
+				// skipped here, as are jewels set in equipment, in case an item was put to use
+				// after it was selected.
 				if (equipment.equippedHeroID != default(RxGukey))
                 continue;
 
